The battle screen's mana bar mishandles icons laid out in the inspector. Setup keeps only the first icon and clones it up to the match's mana limit. Any other placed icons stay in the scene, never updated, showing whatever the layout gave them. Calling setup again also adds another full set of clones. The bar should always hold exactly the match's limit of live, updated icons.

Today the mana loop in SetUpGameUI takes `side.manaBarIcons[0]` as a template and replaces the array with a new one of length `GameSession.MaxMana`. Index 0 is the template and every other slot is a fresh `Instantiate` under the template's parent. The old array is simply dropped. Its own comment admits that other icons placed in the inspector "are no longer referenced". They still exist in the hierarchy, though, and UpdateMana only walks the new array, so those icons never hide, never re-enable and never have their child reset.

Take a side laid out with 4 icons and MaxMana 10. Today the bar ends up with 13 visible objects: the template, 9 clones and 3 orphaned placed icons that always show. UpdateMana(side, 3) then hides clones 3 to 9 but leaves the three orphans lit, so the bar reads wrong. Running setup a second time on the same UI is similar. The array already holds 10 icons, but only element 0 is kept, so 9 more clones appear and the first 9 are orphaned.

I want setup to reuse what is already there. Each slot below MaxMana keeps the placed icon at that index when one exists and is not null. Only missing slots are cloned from element 0. Any placed icon beyond MaxMana is destroyed, because keeping it with no reference is the bug. Hiding it instead would also work, but it would leave dead objects in the bar forever, and destroy is the honest way to say the match's limit is the bar's size. With this rule, 4 placed icons and MaxMana 10 give the 4 placed icons plus 6 clones, all driven by UpdateMana. The same bar set up again keeps all 10 and clones nothing. If 12 are placed, the first 10 are kept and the last 2 are destroyed.

I considered destroying everything except the template and then cloning as before. That throws away any per-icon layout a designer set in the inspector for no gain, so reusing is better. Clones are still appended under the template's parent, so as long as the placed icons sit in order ahead of them, the visual order matches the array order that UpdateMana uses. Destroy is deferred to the end of the frame, which is fine because nothing in the array points at the destroyed icons. Element 0 still has to exist and be non-null, as it does today.

The header comment describes the bar as grown from one template icon, so it needs to say that placed icons are kept and only the rest are cloned. The inner comment about original-plus-9-copies becomes false and must be rewritten. Other callers are unaffected because they only go through UpdateMana. A test should lay out a side with 4 icons, run setup with MaxMana 10, and check three things: the array length is 10, its first four entries are the placed icons, and the parent has exactly 10 icon children. A second test should run setup twice and check that the child count stays at 10.

@@ -1,8 +1,9 @@
 /*
  * Holds the battle screen's inspector-set parts in small serializable groups, with one SideUI per
  * side, indexed by each player's UISide. SetUpGameUI has to run first. It stores the player list
- * that ManualUpdate walks each frame, writes each side's name, grows each mana bar from one
- * template icon to GameSession.MaxMana icons, and builds the card that describes a selected unit.
+ * that ManualUpdate walks each frame, writes each side's name, fills each mana bar to exactly
+ * GameSession.MaxMana icons (keeping those placed in the inspector and cloning the first for the
+ * rest), and builds the card that describes a selected unit.
  * The update methods after it only change what those steps made, and ManualUpdate before setup
  * would iterate a null list. Popups, effects and tutorial objects are held here for other code to
  * drive.
@@ -128,16 +129,27 @@
             // The mana bar: an icon a point up to the match's limit, made from the first
             foreach (SideUI side in sideUI)
             {
-                // Element 0 is the template; the array is then replaced, so any other icons placed
-                // in the inspector are no longer referenced by it.
-                Image icon = side.manaBarIcons[0];
+                // Icons already placed in the inspector are kept in order, and element 0 is the
+                // template for any that are missing, so every icon in the bar stays referenced and
+                // driven by UpdateMana. Placed icons past the match's limit are destroyed rather
+                // than left showing whatever the scene gave them.
+                Image[] placed = side.manaBarIcons;
+                Image icon = placed[0];
                 side.manaBarIcons = new Image[GameSession.MaxMana];
                 for (int i = 0; i < side.manaBarIcons.Length; i++)
                 {
-                    // Index 0 reuses the template, and the rest are clones appended under the same
-                    // parent in order, so with MaxMana 10 the bar holds the original plus 9
-                    // copies.
-                    side.manaBarIcons[i] = i == 0 ? icon : Instantiate(icon, icon.transform.parent);
+                    // With 4 icons placed and MaxMana 10, indices 0 to 3 keep the placed icons and
+                    // 4 to 9 are clones of the template appended under its parent.
+                    side.manaBarIcons[i] = i < placed.Length && placed[i] != null
+                        ? placed[i]
+                        : Instantiate(icon, icon.transform.parent);
+                }
+                for (int i = side.manaBarIcons.Length; i < placed.Length; i++)
+                {
+                    if (placed[i] != null)
+                    {
+                        Destroy(placed[i].gameObject);
+                    }
                 }
             }
 
